The PJL password page copies the two password values out of its view model only when it loads. If the view model's passwords change while the page is open, or another PJL password view model is put behind it, the boxes go on showing the old values, and the next keystroke writes text based on them into the current view model.

An open page should follow its view model: boxes and validation message should match announced password changes, and a replaced view model should be shown as on load, including the remediation toggle. Typing must not be disturbed, and a closed page should stop following.

The page treats loading as the only moment when the view model has anything to say. OnLoaded calls SetContent, takes DataContext as a PJLPasswordViewModel and fills the boxes from it; the comment at the top of the file describes the same thing, with one copy on load and one validation pass. After that the traffic runs one way: each box change pushes that box's value back. Nothing listens for a new DataContext or for a change inside the view model, and the PJLPassword_Unloaded handler is empty.

For most controls a binding would cover this, but the comment beside the copy gives the reason it does not here: PasswordBox.Password is not a dependency property and cannot be bound. The page therefore has to do by hand what a binding does for free, and at present it does only half of it. The view model side is ready for the other half, since ConfigViewModel.cs already calls OnPropertyChanged("PJLPassword").

Suppose the page loads with both passwords at "1234", and a view model holding "5678" twice is then put behind it. Under the present lines both boxes stay at "1234". If the user adds a "9" at the end of the first box, "12349" goes into the new view model and its "5678" is lost, although the user never saw that value. With the new lines the replacement runs the same steps as loading, so both boxes hold "5678" before anyone types, and adding the "9" gives "56789".

The second case keeps the view model but changes it. Both boxes show "1234" and some other code sets PJLPassword to "5678". Today the first box still reads "1234" and the page gives no hint of the difference. With the new lines the announcement puts "5678" in the first box while the second keeps "1234", so the pair no longer matches and the validation pass can say so. Once PJLPassword2 is set to "5678" and announced, the second box follows and the two agree again.

I split the body of OnLoaded into its own method, ShowModel, instead of writing a second, shorter copy for the replacement case. The remediation toggle and the validation message depend on the view model just as the boxes do, so a replacement that refreshed only the passwords would leave the toggle judged by the previous view model. SetContent stays in OnLoaded alone, because the fixed texts do not depend on the view model.

ShowModel starts to follow the new view model before it writes to the boxes. WatchModel drops the old subscription first, so by the time a box is written and its value is pushed back, the previous view model can no longer answer. It also makes a repeated Loaded event harmless: WPF can raise Loaded more than once, and detaching before attaching leaves exactly one subscription each time.

The real danger in following the view model is the echo. A keystroke changes the box, the box pushes its value, the view model announces the property, and the page is asked to show what it just sent. Assigning PasswordBox.Password resets the caret, so an unconditional write would break typing after the first digit. ShowPassword therefore compares first and leaves the box alone when it already holds the value. That comparison also ends the loop, because a box written from the view model pushes back the same string and the next announcement finds nothing to do.

A view model with no password set may hold null, while an empty PasswordBox returns an empty string. Without care these would count as different and cause a pointless write, so ShowPassword turns null into an empty string before comparing. I leave the direct assignments in the load path as they are, so a view model shown on load is treated just as it is today.

On an announcement for either password I refresh both boxes instead of only the named one. I know that "PJLPassword" is announced; "PJLPassword2" probably is too, but that still has to be checked. Refreshing the pair means a confirmation value that was changed beforehand without an announcement is still picked up. It costs nothing for the box that is already right, thanks to the comparison. An empty property name, which by .NET convention means that everything changed, is treated the same way.

I deliberately do not re-evaluate the toggle when some other property is announced. The toggle itself probably changes Remediation through a binding, and deciding its lock in the middle of that click could disable it before the click has finished its work. A full replacement of the view model carries no such risk, so that is where the toggle is judged again. Announcements are probably raised on the UI thread, as the view model serves this page; if some caller raises them from a worker thread, that caller will need to marshal them.

The end of the page's life matters as much as the start. A view model probably outlives the page, since PolicyWindow.xaml.cs creates a new PJLPassword for a PJLPasswordViewModel, and a lasting subscription would keep old pages alive and have them react to changes. PJLPassword_Unloaded now ends the subscription, and OnDataContextChanged does nothing while IsLoaded is false, so a page that has been taken down or not yet shown does not start following early. The next load picks up whatever is current. If the new DataContext is not a PJLPasswordViewModel, nothing is followed and the boxes stay as they are, as the existing comment says.

Tests should pin down both examples: replacing the "1234" view model with the "5678" one on a loaded page, and announcing a changed PJLPassword with the confirmation still old. A third should type several digits and check that they arrive in order, which guards the echo. A fourth should unload the page, change the view model and confirm that the boxes do not move until the page loads again. The constructor still takes no arguments, so the code that creates the page needs no change.

@@ -1,7 +1,9 @@
 /*
- * Code-behind for the PJL password policy page. On load it copies both password values from the
- * PJLPasswordViewModel into the two PasswordBoxes. It then decides whether the remediation toggle
- * is usable and runs the validation pass once. Each later PasswordBox change pushes that box's
+ * Code-behind for the PJL password policy page. On load, and whenever another view model is put
+ * behind the loaded page, it copies both password values from the PJLPasswordViewModel into the
+ * two PasswordBoxes. It then decides whether the remediation toggle is usable and runs the
+ * validation pass. While the page is loaded, password changes announced by the view model are
+ * copied into the boxes as well. Each PasswordBox change pushes that box's
  * value back into the view model and revalidates: the first box is checked against
  * PLPjlPasswordValidationRule, and then the two boxes must match. Numeric-only handlers filter
  * typed and pasted text.
@@ -24,24 +26,40 @@
     /// </summary>
     public partial class PJLPassword : UserControl, IGoToNextPage
     {
+        // The view model whose changes the loaded page follows; null while it follows none.
+        private INotifyPropertyChanged _watchedModel;
+
         public PJLPassword()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(OnLoaded);
             this.Unloaded += new RoutedEventHandler(PJLPassword_Unloaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
         }
 
         void PJLPassword_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The view model may outlive the page and must not keep it alive.
+            WatchModel(null);
         }
 
         void OnLoaded(object sender, RoutedEventArgs e)
         {
             SetContent();
-
+            ShowModel();
+        }
+
+        /// <summary>
+        /// Brings the boxes, the remediation toggle and the validation message in line with the
+        /// current DataContext and starts following its changes.
+        /// </summary>
+        private void ShowModel()
+        {
             // When DataContext is not a PJLPasswordViewModel, the boxes stay as they are and the
             // remediation toggle falls into the enabled branch.
             PJLPasswordViewModel model = DataContext as PJLPasswordViewModel;
+            // The previous view model is let go before any box is written.
+            WatchModel(model as INotifyPropertyChanged);
             if (model != null)
             {
                 // PasswordBox.Password is not a dependency property and cannot be bound, so the
@@ -67,6 +85,31 @@
             PasswordBox_PJLPWChanged(this, null);
         }
 
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading and after unloading there is nothing to refresh; OnLoaded does it.
+            if (this.IsLoaded)
+            {
+                ShowModel();
+            }
+        }
+
+        /// <summary>
+        /// Follows the given view model instead of the previous one; null only stops following.
+        /// </summary>
+        private void WatchModel(INotifyPropertyChanged model)
+        {
+            if (_watchedModel != null)
+            {
+                _watchedModel.PropertyChanged -= OnModelPropertyChanged;
+            }
+            _watchedModel = model;
+            if (_watchedModel != null)
+            {
+                _watchedModel.PropertyChanged += OnModelPropertyChanged;
+            }
+        }
+
         private void SetContent()
         {
             this.ui_Description.Text = @"Setting the PJL Password helps prevent unauthorized access to the printer using PJL (Printer Job Language) commands.  It is highly recommended to set the PJL Password.";
@@ -89,6 +132,35 @@
         public void SetNextButtonEvent(RoutedEventHandler handler)
         {
             ui_NextButton.Click += handler;
+        }
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PJLPasswordViewModel model = this.DataContext as PJLPasswordViewModel;
+            if (model == null)
+            {
+                return;
+            }
+            // An empty property name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == "PJLPassword" || e.PropertyName == "PJLPassword2")
+            {
+                ShowPassword(ui_PJLPW1, model.PJLPassword);
+                ShowPassword(ui_PJLPW2, model.PJLPassword2);
+            }
+        }
+
+        /// <summary>
+        /// Writes the box only when its value differs. Typing comes back here through the view
+        /// model, and writing the same text again would move the caret.
+        /// </summary>
+        private static void ShowPassword(PasswordBox box, string password)
+        {
+            string value = password ?? string.Empty;
+            if (box.Password != value)
+            {
+                box.Password = value;
+            }
         }
 
         /// <summary>
